After a new sound format row is inserted, the shared record still carries whatever row index it held before, because the table assigns the new number itself and the insert never reports it. Any follow-up on the new row (fixing its sync id, updating it again, deleting it) then lands on an older row, or needs a separate guess at the number. A successful insert should leave the shared record pointing at the row it just created, so that later calls act on that row. A failed insert should leave the index as it is.

Today InsertRecord leaves F_INDEX out of the INSERT so that SQLite hands out the next autoincrement number. Its own comment says iIndex is not updated and that GetLastNr can read the new number afterwards. The other writers all work through iIndex. UpdateSyncId and UpdateRecord filter with WHERE F_INDEX = :F_INDEX, and DeleteRecord formats iIndex into its statement. So after an insert the record is half new and half old: szSyncId, szText and picBild describe the new row, but iIndex still names whatever row was last read through GetData or FindRecord. A caller that inserts and then calls UpdateSyncId changes that earlier row, and the method reports success.

Here is a concrete case. Say rows 1 to 17 were inserted and 17 was deleted, and an earlier FindRecord left iIndex at 5. InsertRecord stores a row that gets F_INDEX 18. Today iIndex is still 5, so an immediate UpdateSyncId rewrites F_SYNCID of row 5. With the change, iIndex is 18 after the insert and the same call touches the new row. If the insert fails, for example because F_TEXT is NULL and the column is NOT NULL, the method still returns false and iIndex stays 5, exactly as now.

The code on the program side points the same way. The settings form computes a sync id from GetLastNr plus one before inserting, which is a guess at the number the row will get. Having the real number on the record after the insert lets such code check it or correct the sync id with UpdateSyncId. That form only tests the bool result and never reads iIndex afterwards, so setting iIndex does not change what it gets today.

There are two ways to get the number. One is to call GetLastNr, which is already in the class. But it reads SQLITE_SEQUENCE, the highest number ever handed out for the table on any connection. If another connection inserts in between, it returns the wrong row. SQLite's last_insert_rowid() is kept per connection, so it gives the row this very statement created. Because the table has an entry in SQLITE_SEQUENCE, F_INDEX must be declared as an INTEGER PRIMARY KEY with AUTOINCREMENT. That makes it the rowid alias, so last_insert_rowid() equals the new F_INDEX. I run it on the same UniConnection right after ExecuteNonQuery, following the class's habit of building a UniCommand from a SQL string. The scalar comes back as a boxed Int64, so I convert it with Convert.ToInt32 rather than a direct cast. iIndex is an int, and System is already imported.

The failure cases need care. If ExecuteNonQuery throws, nothing was stored, and the method returns false before the id query runs, so iIndex is untouched. If the insert succeeds but reading the id throws, the row exists, and returning false would mislead callers into inserting again. So the result stays true, the error goes to Procs.WriteErrorLog like everywhere else, and iIndex is set to 0. Autoincrement numbers start at 1, so 0 matches no row. A following UpdateSyncId, UpdateRecord or DeleteRecord then changes nothing instead of silently hitting the stale row. The read gets its own try block so its error cannot be confused with the insert's.

I leave the other fields alone. szSyncId, szText and picBild already hold exactly what was inserted. Re-reading the row through GetData would only trim the strings again and copy the blob once more. GetLastNr keeps its meaning, and its comment about the number right after InsertRecord stays true.

Several comments become false or incomplete and need mending. The class header describes the shared record and when iIndex is valid, so it should say that a successful InsertRecord moves the record onto the new row. The comment inside InsertRecord says iIndex is not updated. UpdateSyncId says iIndex must come from an earlier read. UpdateRecord says an earlier GetData fills all fields. Each should now also name the insert as a valid source.

A test should pin down a few points. Against an in-memory table, set iIndex to an existing row, insert, and check that iIndex equals the new F_INDEX and that FindRecord with that index returns the inserted szText. An insert followed by UpdateSyncId must change only the new row's F_SYNCID. With a deliberately failing insert, the result must be false and iIndex unchanged. The case where rows 1 to 17 exist and 17 is deleted should give 18, matching GetLastNr on a single connection.

@@ -3,7 +3,9 @@
  * copy a row into iIndex, szSyncId, szText and picBild through GetData, and writing methods send
  * those same fields back as parameters. Because the whole program shares these fields, a caller
  * loads or sets them and then calls InsertRecord, UpdateRecord, UpdateSyncId or DeleteRecord
- * before any other row is read. A table scan runs as OpenTable, then NextRecord until it returns
+ * before any other row is read. A successful InsertRecord moves iIndex onto the row it created,
+ * so a following UpdateSyncId, UpdateRecord or DeleteRecord acts on that new row. A table scan
+ * runs as OpenTable, then NextRecord until it returns
  * false, then CloseTable. Write methods log database errors through Procs.WriteErrorLog and return
  * false instead of throwing.
  */
@@ -237,8 +239,8 @@
         {
             UniCommand sqCommand = dataBase.CreateCommand();
 
-            // F_INDEX is left out so that SQLite assigns the next autoincrement number; iIndex is
-            // not updated, and GetLastNr can read the new number afterwards.
+            // F_INDEX is left out so that SQLite assigns the next autoincrement number; after a
+            // successful insert iIndex is set to that number, so the record names the new row.
             sqCommand.CommandText = "INSERT INTO T_TONFORMAT(F_SYNCID, F_TEXT, F_BILD) VALUES(:F_SYNCID, :F_TEXT, :F_BILD);";
             sqCommand.Parameters.Add("F_SYNCID", szSyncId);
             sqCommand.Parameters.Add("F_TEXT", szText);
@@ -253,6 +255,23 @@
                 Procs.WriteErrorLog(e);
                 return false;
             }
+
+            // The row is stored now; read back the number SQLite gave it on this connection so
+            // that iIndex names the new row. F_INDEX is the row id of the table (it has an
+            // autoincrement sequence), so last_insert_rowid() is exactly the new F_INDEX, and
+            // unlike GetLastNr it is not affected by inserts on other connections.
+            try
+            {
+                UniCommand sqIdCommand = new UniCommand("SELECT last_insert_rowid();", dataBase);
+                iIndex = Convert.ToInt32(sqIdCommand.ExecuteScalar());
+            }
+            catch (Exception e)
+            {
+                // The insert itself succeeded, so the result stays true; 0 matches no row, so a
+                // following update or delete changes nothing instead of hitting an older row.
+                iIndex = 0;
+                Procs.WriteErrorLog(e);
+            }
             return true;
         }
 
@@ -265,8 +284,8 @@
             UniCommand sqCommand = dataBase.CreateCommand();
 
             // Changes only F_SYNCID of the row whose F_INDEX equals iIndex, so iIndex must come
-            // from an earlier read; an index that matches no row changes nothing and still returns
-            // true.
+            // from an earlier read or a successful InsertRecord; an index that matches no row
+            // changes nothing and still returns true.
             sqCommand.CommandText = "UPDATE T_TONFORMAT SET F_SYNCID = :F_SYNCID WHERE F_INDEX = :F_INDEX";
             sqCommand.Parameters.Add("F_SYNCID", szSyncId);
             sqCommand.Parameters.Add("F_INDEX", iIndex);
@@ -293,7 +312,8 @@
 
             // Overwrites all three data columns at once, so every field, picBild included, must
             // hold the wanted value and not just the changed one; an earlier GetData fills them
-            // all.
+            // all, and after a successful InsertRecord they still hold the inserted values with
+            // iIndex on the new row.
             sqCommand.CommandText = "UPDATE T_TONFORMAT SET F_SYNCID = :F_SYNCID, F_TEXT = :F_TEXT, F_BILD = :F_BILD WHERE F_INDEX = :F_INDEX;";
             sqCommand.Parameters.Add("F_SYNCID", szSyncId);
             sqCommand.Parameters.Add("F_TEXT", szText);
